When a background track cannot be loaded, the game simply goes silent. The sound system says nothing about which track was wanted, where it was looked for or which game state wanted it, so a renamed file or one imported as the wrong asset type is easy to miss and slow to trace. A failed load should produce one clear error per track with those details, and it should tell a missing asset from one that is not audio. The music should still just be silent in that case, later requests should still try again, and tracks that load should play as they do now.

The weakness sits where Play fetches its clip. It assigns the result of Resources.Load straight to the AudioSource, and the comment above that line already admits the result is null when no asset exists at the path. Nothing acts on that knowledge: the method goes on to set loop, time and volume as though it had a clip. The class reports nothing, so the only symptom is music that isn't there.

That symptom is a poor clue, because silence is also a legitimate outcome here. The remembered name is empty during gameplay states, and the mute flag stops Play at its first check. Someone who hears nothing on a menu has to rule out both before suspecting the asset. The failure has to identify itself at the point where the load comes back empty, since that is the only place that knows for certain.

Take a request for shop_music while the state is Shop, with no such file in the project. Under the present lines the path is Audio/SoundEffect/shop_music, the load gives null, the source's clip becomes null and no message comes from this class. Under the new lines the source ends up stopped with a null clip just the same, but the console carries an error naming shop_music, the state Shop, the path Resources/Audio/SoundEffect/shop_music and the reason that no asset exists at that path.

A second cause deserves its own wording. The load is restricted to AudioClip, so a file that is present but imported as something else also yields null. If a text file sat at the shop_music path, telling the developer that nothing exists there would send them the wrong way. On the failure path I therefore load once more without the type: a null result means the asset is missing, and anything else lets the message say that the asset there is a TextAsset, not an AudioClip. This second lookup only runs when a track has already failed and is about to be reported.

The state matters because Play receives only a name, and a name alone doesn't say what the player was doing. I could pass the state through Play as another argument, but unmuting replays the remembered name with no state change at hand. Recording the new state at the top of the state handler covers both routes, and it sits naturally beside the remembered track name. It is set before any branch is taken, so it always describes the state that chose the current track.

Repetition is the next concern. A missing track gets requested again whenever a state wanting it comes round, and SettingCtrl calls ToggleSound, so a player flipping the music switch would trigger it too. An error each time would bury everything else in the console. A set of names already reported keeps it to one error per track for the life of this component, while a different missing track still gets its own. Keeping only the last failed name would be smaller, but two missing tracks alternating would defeat it.

I deliberately remember only what has been reported, not what has failed. Each request still performs the typed load, as it does today, so if the asset turns up while the editor is running the next request can pick it up. Skipping the load for known failures would save a little work, but it would change behaviour that nobody needs changed for the sake of a better message.

On failure the source has to be left in a sane condition. Letting the previous track continue might look like a kinder fallback, but it would put one screen's music over another and hide the fault from anyone listening. Stopping the source and clearing its clip matches the silence that assigning null gives now, and returning there means the loop, time and volume settings are only applied when there is a clip to apply them to. The next track that loads sets all three again, so nothing is lost by skipping them.

I use an error log and not an exception. Play is probably reached from an event raised by the game root, and throwing from a handler could prevent later handlers from running, which is far too harsh for absent music. Attaching the game object to the log lets a developer click through to the component in the editor. The public surface is untouched: ToggleSound keeps its signature, and m_bPlaySound, which SettingSys writes directly, keeps its meaning.

A test should request a track with no asset twice and expect exactly one error containing the name, state and path, with the source stopped and its clip null. It should then request a second missing name and expect a second error, and place a non-audio asset at a track path to check that its type is named. Finally, a good track requested after a failure should play with looping on and the volume at 0.3, with no error logged.

@@ -2,8 +2,10 @@
  * Plays one looping background track chosen from the game state. A handler registered with
  * CGameRoot.OnPostStateChange maps each new state to a track name, remembers it, and passes it to
  * Play. Play drives the single AudioSource added at initialisation. ToggleSound flips the mute
- * flag and, on unmuting, replays the remembered name.
+ * flag and, on unmuting, replays the remembered name. A track that cannot be loaded leaves the
+ * music silent and is reported once, with the state that asked for it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CBGSoundSys : CGameSystem
@@ -18,6 +20,18 @@
 	/// </summary>
 	private string m_PlaySoundName = string.Empty;
 
+	private const string TrackFolder = "Audio/SoundEffect/";
+
+	/// <summary>
+	/// State that chose the current track, named in the error when that track cannot be loaded.
+	/// </summary>
+	private EStateType m_TrackState;
+
+	/// <summary>
+	/// Tracks already reported as unusable, so that returning to a state does not repeat the error.
+	/// </summary>
+	private HashSet<string> m_ReportedTracks = new HashSet<string>();
+
 	public override void SysInitial()
 	{
 		base.SysInitial();
@@ -27,6 +41,7 @@
 
 	private void CGameRoot_OnPostStateChange(EStateType newState, EStateType oldState)
 	{
+		this.m_TrackState = newState;
 		// Gameplay, loading and video states clear the track and stop playback instead of choosing
 		// music.
 		if (newState == EStateType.Initial || newState == EStateType.PreLoad || newState == EStateType.RhythmBeginShow || newState == EStateType.RhythmPlay || newState == EStateType.SoundBeginShow || newState == EStateType.SoundPlay || newState == EStateType.RoomRhythmPlay || newState == EStateType.SoundPlayBack || newState == EStateType.SoundGamingLearn || newState == EStateType.RhythmLearn || newState == EStateType.SoundPlayBackBeginShow || newState == EStateType.RoomPaPaPlay || newState == EStateType.PlayVideo)
@@ -67,6 +82,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads a track by name. Returns null, after reporting the reason, when it cannot be used.
+	/// </summary>
+	private AudioClip LoadTrack(string name)
+	{
+		string path = TrackFolder + name;
+		// Resources.Load returns null when no AudioClip exists at this path.
+		AudioClip clip = (AudioClip)Resources.Load(path, typeof(AudioClip));
+		if (clip == null)
+		{
+			this.ReportUnusableTrack(name, path);
+		}
+		return clip;
+	}
+
+	private void ReportUnusableTrack(string name, string path)
+	{
+		if (!this.m_ReportedTracks.Add(name))
+		{
+			return;
+		}
+		// Loading without a type tells a missing asset from one imported as something else.
+		Object asset = Resources.Load(path);
+		string reason = "no asset exists at that path";
+		if (asset != null)
+		{
+			reason = "the asset there is a " + asset.GetType().Name + ", not an AudioClip";
+		}
+		Debug.LogError(string.Format("Background track '{0}' for state {1} could not be loaded from Resources/{2}: {3}. No music will play.", name, this.m_TrackState, path, reason), base.gameObject);
+	}
+
 	private void Play(string name)
 	{
 		if (!this.m_bPlaySound)
@@ -87,8 +133,16 @@
 			}
 			return;
 		}
-		// Resources.Load returns null when no asset exists at this path.
-		this.mAudioSource.clip = (AudioClip)Resources.Load("Audio/SoundEffect/" + name, typeof(AudioClip));
+		AudioClip clip = this.LoadTrack(name);
+		if (clip == null)
+		{
+			// The previous track was chosen for another state, so it must not play on in place of
+			// this one.
+			this.mAudioSource.Stop();
+			this.mAudioSource.clip = null;
+			return;
+		}
+		this.mAudioSource.clip = clip;
 		this.mAudioSource.loop = true;
 		this.mAudioSource.time = 0f;
 		this.mAudioSource.volume = 0.3f;
